The object window doesn't restore its place reliably. If it is closed while maximised, the maximised client size and the off-edge position are saved. The next time it opens in the normal state, it covers the whole screen with its frame hanging past the edges. If it is closed while minimised, nothing is saved at all. If the saved place is on a monitor that is no longer attached, the window opens where nobody can see or grab it. The window should always reopen at the normal size and place the user last gave it, and always somewhere reachable.

Today the disposal code writes ClientSize.Width, ClientSize.Height, Location.X and Location.Y into the XSize, YSize, XPosition and YPosition nodes under AlgObekty. It then saves the document only when WindowState is not Minimized. The constructor reads the same four nodes back, sets ClientSize and Location, and relies on StartPosition being Manual. It never checks whether that rectangle lies on any screen.

The first problem is the maximised case. When a form is maximised, ClientSize is the size of the work area minus the caption, and Location is the maximised origin. That origin usually sits slightly outside the screen, because the frame is pushed off the edges. The save runs for the maximised state just as it does for the normal one. The next construction then gets a normal-state window of nearly full-screen size, placed partly off the screen. The user's last normal size is lost. For instance, a window the user had sized to a 1000 by 603 client area, then maximised on a 1920 by 1080 desktop, is saved as roughly the full width at a slightly negative X. It reopens that way, not maximised.

The minimised case is handled by skipping the save. That avoids writing the parking position that minimised windows report, but it also drops whatever the user changed before minimising. WinForms already keeps the normal-state rectangle of a form in RestoreBounds, and it stays valid while the form is maximised or minimised. So both special states can be treated the same way. When WindowState is not Normal, I take RestoreBounds as the outer rectangle. I use its Location for the position and turn its size into a client size. With that, the Minimized guard around doc.Save is no longer needed, and the file is saved in every state.

The conversion from outer size to client size must not depend on the current state. In the minimised state, Size minus ClientSize gives nonsense, because the client area is collapsed. SizeFromClientSize(Size.Empty) instead returns the frame that this form's style adds around an empty client area. Subtracting it from RestoreBounds' width and height gives the client size that the constructor's ClientSize assignment will reproduce. In the normal state I keep using ClientSize and Location directly, so what is written there is exactly what is written today.

I considered storing the window state as a fifth node and reopening the form maximised. That would change the layout of PoziceOken.xml, which other windows probably share. The constructor and the disposal here also both read exactly four children. So the stored format stays as it is. A window closed maximised reopens in the normal state at its last normal size, which is what the four values can express.

The second problem is the saved place that no screen shows any more. This happens after a second monitor is detached or the resolution drops. For example, XPosition 2500 on a desktop whose only screen is 1920 wide opens the window entirely to the right of the visible area. Since its size and place are saved again on close, it never comes back by itself. The constructor is the place to correct this, right after ClientSize and Location are set from the file.

For the check I use the strip along the top of the window that is as high as SystemInformation.CaptionHeight. The caption is what the user needs to drag the window, so if any part of that strip meets the WorkingArea of any entry in Screen.AllScreens, I leave the window exactly as saved. This respects deliberate placements across several monitors and partly outside the desktop. Requiring the whole window to be visible would move windows that users placed on purpose. Testing only the top-left corner would move a window whose corner hangs just past a screen edge while its caption is in plain view.

When no screen shows the strip, I move the window to the primary screen's working area and centre it there. If a side is longer than that area, I shorten it to fit. With the 2500 example and a 1920 by 1040 working area, a window narrower than 1920 keeps its width and is centred horizontally. A saved window wider than the screen is narrowed to 1920 and placed at the area's left edge. A zero or negative saved size still gives a strip as high as the caption. It is tested like any other, so such a window is moved only when no screen shows that strip.

The check goes into a small private method called from the constructor. That keeps the constructor's read sequence unchanged and keeps the exceptions it throws today. A missing file, a missing node and non-numeric text still fail in the same order, because the new call comes only after all four values have been parsed and applied. Nothing about the twenty row controls, the timer or the shared store changes. Callers still construct the form with no arguments and still reach groupBox1 as before.

The disposal order stays the same. ZavreniOknaObekty is still set first, the file still has to exist with all four children, and components and the base disposal still run after the save. One difference a caller notices is that closing while minimised now writes the file. Closing while maximised now writes the normal-state values, not the maximised ones.

Several comments become false and need mending. The class header describes the saved size and place. The Dispose summary only mentions the client size and position. The comment above the removed guard explains why minimised windows were skipped. The constructor summary should also say that an unreachable saved place is corrected.

A test should pin down three things. First, a form that is maximised and then disposed writes the pre-maximise client size and location, not the maximised ones. Second, a form that is minimised and disposed writes its normal values, where today it leaves the file untouched. Third, a PoziceOken.xml with a position far outside every screen produces a form whose Bounds meet the primary working area after construction. A position that is already visible must come out unchanged.

@@ -5,7 +5,9 @@
  * and raise flags. A 500 ms timer reads the flags back: it rebuilds the parameter panel when
  * zmenaobektu is set and refills the rows when prepoctiobekty is set, which also works as a guard
  * so text written by the timer is not copied back into the names. The window's size and position
- * are read from PoziceOken.xml on construction and written back on disposal.
+ * are read from PoziceOken.xml on construction and written back on disposal. A window closed
+ * maximised or minimised saves its normal size and place, and a saved place that no screen shows
+ * is moved back onto the primary screen when the window is created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         ComboBox[] comboBox1 = new ComboBox[20];
         /// <summary>
         /// Saves the client size and screen position to the AlgObekty node of PoziceOken.xml before
-        /// the usual disposal. It needs the file and all four child nodes to exist; otherwise Load
-        /// or the null node throws before the base disposal runs.
+        /// the usual disposal. While the window is maximised or minimised, the size and position it
+        /// has in the normal state are saved instead. It needs the file and all four child nodes to
+        /// exist; otherwise Load or the null node throws before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -49,17 +52,28 @@
             doc.Load("PoziceOken.xml");
             XmlNode node;
             XmlNode root = doc.DocumentElement;
+            // While maximised or minimised, ClientSize and Location describe that state, not the
+            // window the user sized and placed. The normal bounds are then taken from RestoreBounds
+            // and turned into a client size with the frame that this form's style adds.
+            System.Drawing.Size klient = ClientSize;
+            Point misto = Location;
+            if (WindowState != FormWindowState.Normal)
+            {
+                Rectangle normalni = RestoreBounds;
+                System.Drawing.Size okraj = SizeFromClientSize(System.Drawing.Size.Empty);
+                klient = new System.Drawing.Size(normalni.Width - okraj.Width, normalni.Height - okraj.Height);
+                misto = normalni.Location;
+            }
             node = root.SelectSingleNode(strRootNode + "/XSize");
             // LastChild is the node's text content; the constructor reads the same child's Value.
-            node.LastChild.InnerText = ClientSize.Width.ToString();
+            node.LastChild.InnerText = klient.Width.ToString();
             node = root.SelectSingleNode(strRootNode + "/YSize");
-            node.LastChild.InnerText = ClientSize.Height.ToString();
+            node.LastChild.InnerText = klient.Height.ToString();
             node = root.SelectSingleNode(strRootNode + "/XPosition");
-            node.LastChild.InnerText = Location.X.ToString();
+            node.LastChild.InnerText = misto.X.ToString();
             node = root.SelectSingleNode(strRootNode + "/YPosition");
-            node.LastChild.InnerText = Location.Y.ToString();
-            // A minimised window's size and place are not its own: the last ones saved stay.
-            if (WindowState != FormWindowState.Minimized) doc.Save("PoziceOken.xml");
+            node.LastChild.InnerText = misto.Y.ToString();
+            doc.Save("PoziceOken.xml");
             // components holds the tooltip, the timer, the context menu and the lazily made
             // UserControl1, so disposing it also stops timer3.
             if (disposing)
@@ -87,8 +101,9 @@
         /// <summary>
         /// Builds the controls first, then replaces the designer's 1000 x 603 size and place with
         /// the ones saved in PoziceOken.xml. StartPosition is Manual, so the Location set here is
-        /// kept when the form is shown. A missing node or non-numeric text throws, and the form is
-        /// not created.
+        /// kept when the form is shown, unless no screen shows the window's caption; the window is
+        /// then moved into the primary screen's working area. A missing node or non-numeric text
+        /// throws, and the form is not created.
         /// </summary>
         public alg_obekty()
 		{
@@ -111,9 +126,32 @@
             int m_y = Convert.ToInt32(node.LastChild.Value);
             ClientSize = new System.Drawing.Size(m_width, m_height);
             Location = new System.Drawing.Point(m_x, m_y);
+            // The saved place may lie on a screen that is no longer attached, or outside the
+            // desktop after a resolution change; the window is then brought back on screen.
+            UmistiNaObrazovku();
       
        }
         
+        /// <summary>
+        /// Keeps the restored window reachable. If no screen's working area meets the strip along
+        /// the top of the window, where the caption is, the window is centred in the primary
+        /// screen's working area, and a side longer than that area is shortened to fit it. A window
+        /// whose caption strip already meets some screen is left as saved.
+        /// </summary>
+        void UmistiNaObrazovku()
+        {
+            Rectangle okno = Bounds;
+            Rectangle titulek = new Rectangle(okno.X, okno.Y, okno.Width, SystemInformation.CaptionHeight);
+            foreach (Screen obrazovka in Screen.AllScreens)
+            {
+                if (obrazovka.WorkingArea.IntersectsWith(titulek)) return;
+            }
+            Rectangle plocha = Screen.PrimaryScreen.WorkingArea;
+            int sirka = Math.Min(okno.Width, plocha.Width);
+            int vyska = Math.Min(okno.Height, plocha.Height);
+            Bounds = new Rectangle(plocha.X + (plocha.Width - sirka) / 2, plocha.Y + (plocha.Height - vyska) / 2, sirka, vyska);
+        }
+
         /// <summary>
         /// Moves to the page chosen on the track bar and keeps the same row selected on it. With
         /// row 5 checked, moving to page 3 selects object 5 + 60 = 65 and asks the timer for a new
